The humidity cluster wrapper hands on the measured value, its limits and the tolerance as four separate numbers. It never says what span the true humidity may lie in, so every module has to work that out itself. Add two optional outputs, LowReadingDisplay and HighReadingDisplay, giving the reading less and plus its tolerance, in the same units. Keep them inside the sensor's reported limits, or 0 to 100% when those are missing or unusable. Refresh them whenever any of the four values arrives, but hold them without a valid reading. Existing outputs and modules must behave as before.

The wrapper keeps measured, minimum, maximum and tolerance in ushort fields and forwards each to its own display unchanged, as the header comment says. The tolerance only means something next to the measured value, and the two limits only matter for how far that tolerance can stretch. Nothing here puts them together, although this class is where all four arrive. A module that wants to know whether the room could be above some threshold has to keep its own copies and redo the arithmetic.

I want the span computed here and offered through two more IntDisplayDelegate properties, LowReadingDisplay and HighReadingDisplay. Changing what MeasuredDisplay or ToleranceDisplay carry is not an option: the existing module assigns the four current displays and should keep receiving the raw numbers. That module does not assign the new ones, so they are null there. I don't know from here how UpdateUshortDisplay treats a null delegate, so I test each new property before calling it instead of relying on the base class.

The four values come as separate reports and I can't assume an order. A tolerance arriving after the reading must widen the span, and so must a corrected limit move it. So the span is recalculated once after the switch, for any of the four known attributes. For that to leave unknown attribute ids silent, the default branch has to return rather than break; otherwise an unrelated report would send the same span again. Doing it after the switch also means the raw display is updated first and the derived ones follow.

Before the first measurement the measured field is simply 0, which looks just like a real reading of 0%. I therefore need a separate hasReading flag. The cluster counts in hundredths of a percent, so 10000 is full scale, and anything above it is no usable humidity; 65535 is the usual marker for an unknown value in a 16-bit attribute. Setting the flag from value <= FullScale covers both situations. When a sensor loses its reading, the raw display still gets whatever number was converted, as now, while the span holds its last values. Holding is a choice: sending 0 or full scale would look like a measurement.

The limits need similar care. Until they are reported they are both 0, and clamping to that would pin every span to 0. I only trust them when the maximum is above the minimum and no higher than full scale; otherwise the span is kept within 0 and 10000. That also handles a minimum arriving before its maximum, and an unknown maximum that converts to either 0 or 65535. An unreported tolerance stays 0, so low and high both equal the reading, which is the best that can be said without it.

The subtraction and addition are done in int, since a ushort result would wrap when a small reading has a larger tolerance. Both ends go through the same clamp. If only the upper end were capped, a reading beyond the reported maximum could leave low above high. The clamp can be a small conditional expression, so no further import is needed.

Take limits of 0 and 9950, a tolerance of 200 and a reading of 9900. Today MeasuredDisplay gets 9900 and no span is produced. With the change MeasuredDisplay still gets 9900, LowReadingDisplay gets 9700, and HighReadingDisplay gets 9950 because 10100 is past the maximum. With the same limits and tolerance, a reading of 100 gives 0 and 300; a following 65535 reaches MeasuredDisplay as it does now and leaves 0 and 300 standing.

Tests should pin down those two cases, a tolerance report before any reading producing no span, and the same report after a reading refreshing it. They should also cover limits that are equal or above full scale, an unknown attribute id triggering neither new display, and a wrapper with both new properties unset still driving the original four.

@@ -2,6 +2,8 @@
  * Takes relative-humidity attribute reports and stores each of the four ushort values: measured,
  * minimum, maximum and tolerance. Each value is forwarded to its display delegate unchanged, with
  * no scaling. Null data and unknown attribute ids leave every field and display as they were.
+ * The four values together also drive a low and a high display: the reading less and plus its
+ * tolerance, kept inside the sensor limits. Those two hold while there is no valid reading.
  */
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
@@ -19,10 +21,24 @@
         private ushort maxMeasured;
         private ushort tolerance;
 
+        // 100% in the cluster's unit of 0.01%.
+        private const int FullScale = 10000;
+        private bool hasReading;
+
         public IntDisplayDelegate MeasuredDisplay { get; set; }
         public IntDisplayDelegate MinMeasuredDisplay { get; set; }
         public IntDisplayDelegate MaxMeasuredDisplay { get; set; }
         public IntDisplayDelegate ToleranceDisplay { get; set; }
+
+        /// <summary>
+        /// Optional: lowest humidity the current reading can stand for
+        /// </summary>
+        public IntDisplayDelegate LowReadingDisplay { get; set; }
+
+        /// <summary>
+        /// Optional: highest humidity the current reading can stand for
+        /// </summary>
+        public IntDisplayDelegate HighReadingDisplay { get; set; }
 
         public SimplHumidityCluster()
         {
@@ -47,6 +63,7 @@
             {
                 case HumidityAttribute.MeasuredValue:
                     value = data.ConvertToUshort();
+                    hasReading = value <= FullScale;
                     UpdateUshortDisplay(MeasuredDisplay, value);
                     break;
                 case HumidityAttribute.MinMeasuredValue:
@@ -62,8 +79,42 @@
                     UpdateUshortDisplay(ToleranceDisplay, tolerance);
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            UpdateReadingRange();
+        }
+
+        private void UpdateReadingRange()
+        {
+            if (!hasReading)
+            {
+                return;
+            }
+
+            // Missing or unusable sensor limits leave the full scale in force.
+            int floor = 0;
+            int ceiling = FullScale;
+            if (maxMeasured > minMeasured && maxMeasured <= FullScale)
+            {
+                floor = minMeasured;
+                ceiling = maxMeasured;
+            }
+
+            if (LowReadingDisplay != null)
+            {
+                UpdateUshortDisplay(LowReadingDisplay, LimitReading(value - tolerance, floor, ceiling));
+            }
+
+            if (HighReadingDisplay != null)
+            {
+                UpdateUshortDisplay(HighReadingDisplay, LimitReading(value + tolerance, floor, ceiling));
+            }
+        }
+
+        private static ushort LimitReading(int reading, int floor, int ceiling)
+        {
+            return (ushort)(reading < floor ? floor : (reading > ceiling ? ceiling : reading));
         }
     }
 }
